When a search returns addresses or POIs, the names of the groups they fall in come in whatever order the map engine happens to return the results. With many states or categories, the one you want is hard to spot. The group names should come in alphabetical order regardless of case, with any unnamed group last. The found addresses and POIs themselves should keep their order.

ReadEngineResults adds each result's GetCategoryName() to groups as the loop reaches it, then hands that list to statesNames or poiCategoriesNames untouched. The order of the names is therefore the order in which the searcher delivers its first member of each group. That means nothing to a user looking for a particular state or category. The result list receives StatesNames with FoundAddresses and POICategoriesNames with FoundPOIs, so it probably shows the groups in just that order.

The simplest place to fix this is between the end of the loop and the branch on type. One sort there serves addresses and POIs alike, and both lists are already in order when they are published. Sorting in the result list instead would leave the properties unordered and would probably need doing once for each kind. I also leave found alone: the engine may deliver matches in an order worth keeping, and only the group names are hard to scan.

A bare groups.Sort() is not quite enough. ArrayList's default order puts null first, and an empty string also comes before every real name, so a nameless group would head the list, where it helps least. The default comparison does not ignore case either. I therefore want a small IComparer kept private to this class. It puts null or empty names after all others, and compares the rest with string.Compare ignoring case, which follows the user's culture, as suits text for display. Two names that differ only in case would tie there, and ArrayList.Sort is not stable, so string.CompareOrdinal settles the tie and the same names always come out in the same order.

Take POIs whose categories are met as "Restaurants", "Airports", "" and "banks". Today poiCategoriesNames holds them in exactly that sequence. With the sort it holds "Airports", "banks", "Restaurants", "". For addresses met as "Ohio" and then "Iowa", statesNames goes from Ohio, Iowa to Iowa, Ohio. An empty list or a single name comes out unchanged, and null and empty names compare as equal, so both simply end up at the back.

The one thing to check is that the result list matches a result to its group by name and not by the position at which the group first appears. It receives only names and results, so matching by name is most likely. The warning about too many matches still follows the assignments and does not depend on group order. A test should read StatesNames and POICategoriesNames after a search that meets the groups out of order. It should pin down mixed case, a nameless group ending up last, and FoundAddresses and FoundPOIs keeping the order in which the searcher gives them.

@@ -246,6 +246,9 @@
                     groups.Add(info.GetCategoryName());
             }
 
+            // The engine gives its results in no order of groups; the names are for the user to look through.
+            groups.Sort(new GroupNameComparer());
+
             if (type == ESearchType.EST_ADDRESS)
             {
                 foundAddresses = found;
@@ -261,6 +264,28 @@
             {
                 MessageBoxEx.Show(this, Properties.Resources.stringSearchWarnManyMatches,
                     Properties.Resources.StringWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts the names of the result groups in alphabetical order, whatever their case, with
+        /// an unnamed group last.
+        /// </summary>
+        private class GroupNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string first = x as string;
+                string second = y as string;
+
+                bool isFirstEmpty = string.IsNullOrEmpty(first);
+                bool isSecondEmpty = string.IsNullOrEmpty(second);
+                if (isFirstEmpty || isSecondEmpty)
+                    return isFirstEmpty.CompareTo(isSecondEmpty);
+
+                // Names that differ only in case are separate groups: keep their order fixed.
+                int result = string.Compare(first, second, true);
+                return result != 0 ? result : string.CompareOrdinal(first, second);
             }
         }
 
